After the right PIN is entered, the lock screen opens the section that was chosen while the app was locked, but it only checks whether that section's page is the one on top. If the page is already open further down the navigation stack, for example because the user had gone from it into another screen before the app locked, a second copy of it is pushed on top. The back button then walks through duplicates. Unlocking into a section that is already open should go back to the open page and close the screens above it.

Today `OpenSelectedSection` picks the navigation to use, `pageData.NavigationPage?.Navigation`, falling back to the main page's navigation. It reads the type name of the last page in `NavigationStack` into `currentPageName`. Then a `switch` on `pageData.SectionId` compares that name with the section's page name through `nameof` and, when they differ, asks `PageFactory` for a new page. Whatever page comes out is pushed with `PushAsync`. The only question asked is whether the section is the page on top.

That misses a common case. Say the stack is the root page, then `MySpacePage`, then a page the user opened from inside the personal area. The app locks, and the lock screen is later asked to open `EL_MEU_ESPAI`. `currentPageName` holds the name of the inner page, which is not "MySpacePage", so a fresh `MySpacePage` is created and pushed. The stack is now root, `MySpacePage`, inner page, `MySpacePage`. Pressing back from the new copy lands on the inner page and then on the old copy. The user sees the same section twice, and two live instances of a section page probably both hold their own state and subscriptions. The same happens for every section in the switch that opens a page: appointments, patients, the waiting room, the waiting list and the rest.

What I want is this. If the section's page is on top, do nothing, as today. If it is somewhere lower in the stack, go back to that instance and drop the pages above it. If it is not in the stack at all, push a new one, as today. The `TRIA_MENU` case is different. It does not open a page but calls `SideMenuComponent.instancia.OpenChooseMenuService()`, so it keeps doing exactly that. `NONE`, and any section without a case, still opens nothing.

The repeated `if (currentPageName != nameof(X)) page = PageFactory.CreateX();` pairs in the switch are what make this awkward. The check is baked into every case. I don't want to copy a stack search into nine cases. So each case will describe its section and nothing more: the page type name to look for and a way to build the page. I'll hold that in a tuple local, `(string PageName, Func<ContentPage> CreatePage) section`. Each case assigns something like `(nameof(MySpacePage), () => PageFactory.CreateMySpacePage())`. The decision between doing nothing, going back and pushing then happens once, after the switch. I'm using lambdas rather than method groups because I don't want to rely on the exact return type each factory method declares. A lambda body only needs to convert to `ContentPage`, which the current `page = PageFactory.CreateX()` assignments already prove it does.

I considered turning the switch into a static dictionary keyed by section. That is tidier, but it would make the type of `SectionIdentificator` matter as a key type, and I would rather not depend on it. A switch works whether it is an enum or a set of constants, because the current code already switches on it. The switch also keeps `TRIA_MENU` naturally separate, since it awaits a call instead of naming a page. The cases stay in their present order, and `WaitingRoom.WaitingRoomPage` keeps its `true` argument.

The match stays by type name, as it is now. `nameof` gives the bare class name, so `nameof(WaitingRoom.WaitingRoomPage)` is "WaitingRoomPage", and the current test compares it with `GetType().Name`. Switching to a `Type` comparison would be stricter, and would behave differently if a factory ever returned a subclass. Keeping names means "is this section open" is answered the same way as before, just over the whole stack instead of only its top. The search runs from the top down, so if there were ever two copies (which is exactly what the old code could produce), the nearer one is reused and the fewest pages are discarded.

Going back is done in two steps. First, every page strictly between the found instance and the top is taken out with `RemovePage`. Then `PopAsync` removes the top page with its normal animation. Only one back transition is shown, rather than a series of pops. `RemovePage` cannot remove the current page, which is why the loop starts one below the top. I'll copy `NavigationStack` into a list before removing anything. That way the indices don't shift under the loop, whether the platform returns a live view or a snapshot. I'll also walk from high to low indices, which would be safe even without the copy.

The empty-stack edge needs care. With no pages, `currentPageName` is null today, every comparison is unequal, and the section is pushed. In the new code the search returns -1. If I wrote the "already on top" test as `existingIndex == stack.Count - 1`, an empty stack would give -1 == -1 and silently open nothing. So the branches are ordered around the search result. Below zero means push. Below the top index means go back. Anything else means the page is already on top and nothing happens. A null entry in the stack is skipped with `?.` when reading its type name, as the old `LastOrDefault()?.` did for the top entry.

Worked through with values: stack [root, MySpacePage, inner], section `EL_MEU_ESPAI`. Today the result is [root, MySpacePage, inner, MySpacePage]. With the new code the search returns 1 and the top index is 2. The removal loop would start at index 1 and requires `i > 1`, so nothing is removed, and `PopAsync` leaves [root, MySpacePage], with the original instance visible again. With [root, MySpacePage, A, B], index 2 (A) is removed and B is popped, again leaving [root, MySpacePage]. With [root, AppointmentsPage] and section `CITES`, the search returns 1, which is the top, so nothing happens, just as today. With [root] and section `PACIENTS`, the search returns -1 and a new `PatientsPage` is pushed, as today.

The same holds when the found page is the root at index 0. Everything above it except the top is removed, and the pop lands on the root. That matches what `PopToRootAsync` would do, without special-casing it. Because the found index is below the top, the stack always has at least two pages when `PopAsync` is called, so the pop is always valid.

Nothing around the method changes. `OnPINIsValid` still clears and rewrites the "locked" flag, pops the modal, awaits `OpenSelectedSection`, and then invokes `OnUnlockCallback` with the same arguments. Callers that push the lock screen with or without page data are unaffected, since the constructor and the page data are untouched. The navigation chosen is the same expression as before.

Two comments become false and need mending. The class summary says the page "then opens the section it was given". It should say that it goes back to the section when it is already open. The summary on `OpenSelectedSection` says "unless that page is already on top". It should describe the three outcomes. The two new helpers, the stack search and the return-to-page step, get short summaries of their own in the file's style.

For tests I'd pin down the four stack shapes above. First: section on top leaves the stack untouched and pushes nothing. Second: section directly below the top results in exactly one pop. Third: section deeper down removes the intermediate pages and pops once, leaving the original instance on top rather than a new one. Fourth: section absent, including an empty stack, pushes exactly one new page. I'd also check that `TRIA_MENU` still opens the service menu and leaves the stack alone, and that `NONE` does nothing. Finally, with two copies of a section already in the stack, the upper one is the one returned to.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Asks for the PIN while the app is locked, shown modally when a "LockScreen" message asks
     /// for it. The right PIN unlocks the app, closes this page and then opens the section it was
-    /// given, or runs its unlock callback.
+    /// given (going back to it when it is already open), or runs its unlock callback.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LockScreenPage : ZenratoContentPage
@@ -78,62 +78,89 @@
         }
 
         /// <summary>
-        /// Opens the restricted section that was chosen while locked, as the side menu does, unless
-        /// that page is already on top.
+        /// Opens the restricted section that was chosen while locked, as the side menu does. Nothing
+        /// happens when that page is already on top; when it is open further down, the app goes back
+        /// to it and the pages above it are closed; otherwise a new page is opened.
         /// </summary>
         private async Task OpenSelectedSection()
         {
             INavigation navigation = pageData.NavigationPage?.Navigation ?? Application.Current.MainPage.Navigation;
-            string currentPageName = navigation.NavigationStack.LastOrDefault()?.GetType().Name;
 
-            ContentPage page = null;
+            (string PageName, Func<ContentPage> CreatePage) section = default;
             switch (pageData.SectionId)
             {
                 case SectionIdentificator.EL_MEU_ESPAI:
-                    if (currentPageName != nameof(MySpacePage))
-                        page = PageFactory.CreateMySpacePage();
+                    section = (nameof(MySpacePage), () => PageFactory.CreateMySpacePage());
                     break;
                 case SectionIdentificator.CITES:
-                    if (currentPageName != nameof(AppointmentsPage))
-                        page = PageFactory.CreateAppointmentsPage();
+                    section = (nameof(AppointmentsPage), () => PageFactory.CreateAppointmentsPage());
                     break;
                 case SectionIdentificator.PACIENTS:
-                    if (currentPageName != nameof(PatientsPage))
-                        page = PageFactory.CreatePatientsPage();
+                    section = (nameof(PatientsPage), () => PageFactory.CreatePatientsPage());
                     break;
                 case SectionIdentificator.ZENRATO_ESCOLTA:
-                    if (currentPageName != nameof(ZenratoEscoltaPage))
-                        page = PageFactory.CreateZenratoEscoltaPage();
+                    section = (nameof(ZenratoEscoltaPage), () => PageFactory.CreateZenratoEscoltaPage());
                     break;
                 case SectionIdentificator.TRIA_MENU:
                     await SideMenuComponent.instancia.OpenChooseMenuService();
                     break;
                 case SectionIdentificator.SALA_ESPERA_PRIVADA:
-                    if (currentPageName != nameof(WaitingRoom.WaitingRoomPage))
-                        page = PageFactory.CreateWaitingRoomPage(true);
+                    section = (nameof(WaitingRoom.WaitingRoomPage), () => PageFactory.CreateWaitingRoomPage(true));
                     break;
                 case SectionIdentificator.CONFIRMAR_CITA:
-                    if (currentPageName != nameof(QmaticPage))
-                        page = PageFactory.CreateQmaticPage();
+                    section = (nameof(QmaticPage), () => PageFactory.CreateQmaticPage());
                     break;
                 case SectionIdentificator.LLISTA_ESPERA:
-                    if (currentPageName != nameof(WaitingListPage))
-                        page = PageFactory.CreateWaitingListPage();
+                    section = (nameof(WaitingListPage), () => PageFactory.CreateWaitingListPage());
                     break;
                 case SectionIdentificator.PACIENT_URGENCIES:
-                    if (currentPageName != nameof(EmergenciesPatientPage))
-                        page = PageFactory.CreateEmergenciesPatientPage();
+                    section = (nameof(EmergenciesPatientPage), () => PageFactory.CreateEmergenciesPatientPage());
                     break;
                 case SectionIdentificator.PACIENT_INGRESSAT:
-                    if (currentPageName != nameof(HospitalizedPatientPage))
-                        page = PageFactory.CreateHospitalizedPatientPage();
+                    section = (nameof(HospitalizedPatientPage), () => PageFactory.CreateHospitalizedPatientPage());
                     break;
             }
 
-            if (page != null)
+            if (section.CreatePage == null)
+                return;
+
+            IReadOnlyList<Page> stack = navigation.NavigationStack;
+            int existingIndex = FindSectionPage(stack, section.PageName);
+            if (existingIndex < 0)
             {
-                await navigation.PushAsync(page);
+                await navigation.PushAsync(section.CreatePage());
             }
+            else if (existingIndex < stack.Count - 1)
+            {
+                await ReturnToPage(navigation, existingIndex);
+            }
+        }
+
+        /// <summary>
+        /// Position of the section page closest to the top of the stack, or -1 when it is not open.
+        /// </summary>
+        private static int FindSectionPage(IReadOnlyList<Page> stack, string pageName)
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i]?.GetType().Name == pageName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes back to the page at the given position, closing the pages opened over it. The pages
+        /// in between are removed first so that only one step back is shown.
+        /// </summary>
+        private static async Task ReturnToPage(INavigation navigation, int index)
+        {
+            List<Page> pages = navigation.NavigationStack.ToList();
+            for (int i = pages.Count - 2; i > index; i--)
+            {
+                navigation.RemovePage(pages[i]);
+            }
+            await navigation.PopAsync();
         }
 
         private void BackspacePressed(object sender, EventArgs args)
